The two ways of handing plot data to the disk plot form, reading it from the drive or passing a list with its zone layout, each repeat the same setup: storing the data, building the mapper, sizing the head-center table, creating the bitmap and configuring the scroll bars. Any fix to that sequence has to be made twice. The setup should live in one place, with both entry points behaving exactly as they do now.

Both overloads of SetDiskPlotParam end in the same block. Once they have a defect collection and a ZoneInfo, they copy the collection into m_phyDefectMap and store the zone info in m_ziPlot. They build m_dpData as a new DiskPlot over that zone info and allocate m_ptDiskInit with one Point per head. They then call SetInitPictureHeight, DisplayScrollBars and SetScrollBarValues, and refresh picDisk. The only real difference is where the inputs come from. The byte overload takes t.m_DefectList and t.m_ZoneInfo after a successful GetDefectMap. The list overload takes its two arguments after the null check. The order matters. The comment in the byte overload says the center table and bitmap must exist before the scroll setup, because DisplayScrollBars and SetScrollBarValues read picDisk.Image. That constraint is written down only once but relied on twice, which is exactly how the two copies would drift apart.

I want one private method that takes the collection and the zone info and performs the whole sequence in the current order, with the ordering comment moved into it. Each overload keeps its own gate: the GetDefectMap return code in one, the null test in the other, plus its own return value. Each calls the helper inside that gate. I type the collection parameter as ICollection rather than ArrayList. The existing code passes t.m_DefectList straight to the ArrayList constructor, which accepts any ICollection, and I should not assume that field is itself an ArrayList. An ArrayList argument also satisfies ICollection, so the list overload passes ArrList unchanged. System.Collections is already imported.

One small point: the list overload currently builds the DiskPlot from Zoin rather than m_ziPlot. Inside the helper the mapper is built from m_ziPlot right after it is assigned the same value, so the mapper receives the same zone info either way. Nothing else in the sequence changes. The array is still sized from m_ziPlot.uiNumPhyHd, and the same cast to int goes to SetInitPictureHeight.

The outward behaviour of both overloads stays the same. With a null list, the list overload still returns 1 and touches no field, and the comment saying so stays accurate. With a nonzero GetDefectMap code, the byte overload still returns that code and leaves the plot fields alone. The utility form reads the list with GetPlotData and then passes it with the drive's ziData to the list overload, and that call keeps compiling and produces the same state.

For a concrete check, take a six-head zone table on the 480x515 box. Today either overload allocates six centers and creates a bitmap of 480 by 257*((6+1)/2) = 771, so the vertical bar becomes visible because 515 < 771. The helper performs the same calls in the same order, giving the same 771-high bitmap and visible bar. With a four-head table, both paths before and after create a 480x515 bitmap and hide the vertical bar. A test worth keeping feeds the same list and ZoneInfo through the list overload and checks that picDisk.Image has the expected height and that the return value is 0, plus a null list returning 1.

@@ -477,17 +477,7 @@
 
 			if ( iRet == 0 )
 			{
-				m_phyDefectMap  = new ArrayList(t.m_DefectList);
-				m_ziPlot = t.m_ZoneInfo;
-				m_dpData = new DiskPlot( m_ziPlot);
-				// The center table and bitmap must exist before the scroll setup, which reads
-				// picDisk.Image, and before any ClearPlot.
-				m_ptDiskInit = new Point[m_ziPlot.uiNumPhyHd]; 
-						
-				SetInitPictureHeight( ref picDisk, (int)m_ziPlot.uiNumPhyHd);
-                DisplayScrollBars();
-                SetScrollBarValues();
-				picDisk.Refresh(); 
+				LoadPlotData( t.m_DefectList, t.m_ZoneInfo);
 			}
 			return iRet;
 		}
@@ -499,21 +489,32 @@
 			// accepted and plots no points.
 			if ( ArrList != null )
 			{
-				m_phyDefectMap  = new ArrayList(ArrList);
-				m_ziPlot = Zoin;
-				m_dpData = new DiskPlot( Zoin);
-				m_ptDiskInit = new Point[m_ziPlot.uiNumPhyHd]; 
-						
-				SetInitPictureHeight( ref picDisk, (int)m_ziPlot.uiNumPhyHd);
-                DisplayScrollBars();
-                SetScrollBarValues();
-				picDisk.Refresh(); 
+				LoadPlotData( ArrList, Zoin);
 			}
 			else
 			{
 				iRet = 1;
 			}
 			return iRet;
+		}
+
+		/// <summary>
+		/// Takes a defect list and zone layout as the plot's data, then builds the mapper, the
+		/// per-head center table and the backing bitmap and sets up the scroll bars.
+		/// </summary>
+		private void LoadPlotData( ICollection defectList, ZoneInfo zoneInfo)
+		{
+			m_phyDefectMap  = new ArrayList(defectList);
+			m_ziPlot = zoneInfo;
+			m_dpData = new DiskPlot( m_ziPlot);
+			// The center table and bitmap must exist before the scroll setup, which reads
+			// picDisk.Image, and before any ClearPlot.
+			m_ptDiskInit = new Point[m_ziPlot.uiNumPhyHd];
+
+			SetInitPictureHeight( ref picDisk, (int)m_ziPlot.uiNumPhyHd);
+			DisplayScrollBars();
+			SetScrollBarValues();
+			picDisk.Refresh();
 		}
 
 		private void DrawCircle(Graphics g)
